Some wave groups in levels 6, 10, 14, 17, 18 and 19 allow more enemy types than the number list they select actually holds. The first group of level 10 also has a random selection value that matches neither list. A random pick in such a group can land past the end of the list, which can break the wave and leave the kill target out of reach. Every group in these levels should select one of the two lists and never allow more types than that list holds. List contents, kill targets, amounts, enemy indexes, screen limits and timings should stay as they are.

Each level hands the spawner two number lists and four wave groups. Within a group, two fields have to agree with those lists. RandomSelection is 1 or 2 in every group I am concerned with except one, so it most likely says whether the group uses Numbers01 or Numbers02. EnemysTypeAvailable is a small count sitting right beside it, and by its name it says how many types the group may choose from. Taken together they read as "pick among the first so many entries of this list".

Read that way, several groups ask for entries that do not exist. Level 6 is the simplest case: group 03 has RandomSelection 2 and EnemysTypeAvailable 3, while Numbers02 in that level holds only 0 and 1. The count promises a third type and the list has no third position to supply it.

The cause is that the count is a bare literal, written far away from the calls that fill the list. Nothing ties the two together, so a shorter list or a count carried over from a similar group goes unnoticed. The code compiles and the level starts, and the mismatch only matters when a random draw happens to land on a missing position.

The spawner's own code is where I have to confirm the reading. I expect it to draw an integer with the count as the upper bound and index the chosen list with the result. Unity's integer Random.Range excludes its upper bound, so a count of n gives positions 0 to n - 1, and a count equal to the list length is exactly the largest safe value. If the spawner turns out to treat the count differently, that changes the severity, and it must be checked before this goes in.

Take level 6, group 03, with values. Today a count of 3 allows positions 0, 1 and 2 over the list [0, 1]. Positions 0 and 1 give enemy numbers 0 and 1, and position 2 has nothing behind it. With an even draw that is one pick in three, and the group has an Amount of 10, so the chance of getting through without a bad pick is under two percent. With the count taken from the list it is 2, only positions 0 and 1 can come up, and every pick names a real entry.

Level 10 shows the same problem on the other list. Group 03 has RandomSelection 1 and a count of 3, while Numbers01 holds 0 and 2. Position 2 is again empty, and this group is meant to deliver 20 enemies. Under the new assignment the count is 2 and the draw covers exactly those two entries. Level 14 is worse in proportion: group 04 allows four types from a Numbers02 that holds only 3 and 6, so half of the possible positions are missing.

A failed pick probably costs more than one enemy. If indexing past the end throws inside the Spawn coroutine, Unity stops that coroutine and the remaining enemies never arrive. The amounts of each level add up to exactly its kill target, so there are no spare enemies to make up the loss, and the player would be left in a level that cannot be finished. That is why I treat this as a logic fault and not as tuning.

Level 10 has a second fault in group 01, where RandomSelection is 6. With only two lists, 6 selects neither. The neighbouring EnemysTypeAvailable is 2, and Numbers01 has exactly two entries in this level, so 1 is the value that fits without touching anything else. The group has SpawnTypeWave 1 and a fixed EnemyIndex of 2, so the selection may well be ignored there today. Even so, leaving a meaningless value would keep a trap for anyone who later changes the wave type.

The same caution applies to the groups in levels 17, 18 and 19 whose count is too high while SpawnTypeWave is probably 1. Those waves seem to be driven by EnemyIndex, and the overrun may be dormant. I still bring them into line, because a rule that holds only for some wave types is hard to check by eye. In level 17, group 03 drops from 4 to 2 and group 04 from 5 to 2. In level 18, group 04 goes from 5 to 4. In level 19, group 01 goes from 4 to 3 and group 04 from 5 to 3.

For the replacement value I read the length of the selected list instead of typing a smaller number. A corrected literal would work today, but it would leave the same gap open: the next person to shorten a list would have to remember a number further down. UnityScript's Array exposes its length as an integer, and the lists are already complete when the groups are configured, so the value is right at the moment it is read.

The other way to close the gap is to lengthen the lists until they match the counts. I reject that because I would have to invent which enemies to add, and level 14 alone would need two more in Numbers02. Other groups in a level may share the same list, so new entries could change their mix as well. Capping the count takes away no enemy that can be picked successfully now; it only removes the positions that have nothing in them.

I also considered a check just before the spawner starts that would cut down any oversized count. It would hide wrong level data instead of correcting it, and a reader of a group would still see a number the game does not use. Setting the right value in the group itself keeps each level readable from top to bottom. I put the rule in the comment at the head of the file, next to the existing rule about amounts and kill targets, since both are invariants that a level author has to preserve.

Nothing changes for callers. The level methods keep their names and take no arguments, so both the direct calls from the level flow and the calls made through Owner in the round generators work as before. The spawner still receives an integer in the same fields. The visible difference is that affected waves draw only from entries that exist, so their mix is spread over those entries.

A test worth having would run each level method against a spawner object and, for all four groups, assert that RandomSelection is 1 or 2 and that EnemysTypeAvailable is at least 1 and no larger than the length of the selected list. Specific expectations should pin level 6 group 03 at 2, level 14 group 04 at 2 and level 18 group 04 at 4, plus a RandomSelection01 of 1 in level 10. Checking that the amounts still sum to KillsNeeded in the same pass would guard the other invariant. A manual play through levels 6 and 10 is also sensible, since those groups supply 10 and 20 enemies respectively.

@@ -6,6 +6,11 @@
  * and writes to the same fields, so whichever LevelNN method ran last decides what the spawner
  * holds. In every level here, Amount01 to Amount04 add up to exactly KillsNeeded, and any change
  * to one side should keep that sum.
+ *
+ * RandomSelection is 1 for Numbers01 or 2 for Numbers02, and EnemysTypeAvailable says how many
+ * entries of that list a group may pick from. It must never be larger than the length of the
+ * selected list, or a random pick can land past its end. A group that may pick from the whole of
+ * a short list reads the count from the list itself, so the two cannot drift apart.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -71,7 +76,9 @@
 		EnemySpawner.SpawnTypeWave03 = 2;
 		EnemySpawner.EnemyIndex03 = 0;
 		EnemySpawner.RandomSelection03 = 2;
-		EnemySpawner.EnemysTypeAvailable03 = 3;
+		// Numbers02 holds only 0 and 1 in this level, so the group picks from those two entries.
+		// The count is read after the Add calls above, when the list is complete.
+		EnemySpawner.EnemysTypeAvailable03 = EnemySpawner.Numbers02.length;
 		EnemySpawner.MaxEnemysOnScreen03 = 4;
 		EnemySpawner.SpawnTime03 =2;
 		
@@ -307,7 +314,8 @@
 		EnemySpawner.Amount01 = 2;
 		EnemySpawner.SpawnTypeWave01 = 1;
 		EnemySpawner.EnemyIndex01 = 2;
-		EnemySpawner.RandomSelection01 = 6;
+		// Selects Numbers01, whose two entries match EnemysTypeAvailable01 below.
+		EnemySpawner.RandomSelection01 = 1;
 		EnemySpawner.EnemysTypeAvailable01 = 2;
 		EnemySpawner.MaxEnemysOnScreen01 = 2;
 		EnemySpawner.SpawnTime01 =2;
@@ -324,7 +332,9 @@
 		EnemySpawner.SpawnTypeWave03 = 2;
 		EnemySpawner.EnemyIndex03 = 2;
 		EnemySpawner.RandomSelection03 = 1;
-		EnemySpawner.EnemysTypeAvailable03 = 3;
+		// Numbers01 holds only 0 and 2 in this level. This group spawns 20 enemies, so every pick
+		// has to stay inside those two entries.
+		EnemySpawner.EnemysTypeAvailable03 = EnemySpawner.Numbers01.length;
 		EnemySpawner.MaxEnemysOnScreen03 = 6;
 		EnemySpawner.SpawnTime03 =2;
 		
@@ -579,7 +589,9 @@
 		EnemySpawner.SpawnTypeWave04 = 2;
 		EnemySpawner.EnemyIndex04 = 3;
 		EnemySpawner.RandomSelection04 = 2;
-		EnemySpawner.EnemysTypeAvailable04 = 4;
+		// This is the only group in level 14 that selects Numbers02, which holds just 3 and 6.
+		// The groups on the longer Numbers01 can allow more types.
+		EnemySpawner.EnemysTypeAvailable04 = EnemySpawner.Numbers02.length;
 		EnemySpawner.MaxEnemysOnScreen04 = 7;
 		EnemySpawner.SpawnTime04 =1;
 		//****************************************
@@ -764,7 +776,9 @@
 		EnemySpawner.SpawnTypeWave03 = 2;
 		EnemySpawner.EnemyIndex03 = 1;
 		EnemySpawner.RandomSelection03 = 1;
-		EnemySpawner.EnemysTypeAvailable03 = 4;
+		// Groups 03 and 04 both select Numbers01, which holds only 2 and 4 in this level. The
+		// seven entries of Numbers02 are for groups 01 and 02.
+		EnemySpawner.EnemysTypeAvailable03 = EnemySpawner.Numbers01.length;
 		EnemySpawner.MaxEnemysOnScreen03 = 8;
 		EnemySpawner.SpawnTime03 =1;
 		
@@ -772,7 +786,8 @@
 		EnemySpawner.SpawnTypeWave04 = 1;
 		EnemySpawner.EnemyIndex04 = 6;
 		EnemySpawner.RandomSelection04 = 1;
-		EnemySpawner.EnemysTypeAvailable04 = 5;
+		// Limited to the two entries of Numbers01, like group 03.
+		EnemySpawner.EnemysTypeAvailable04 = EnemySpawner.Numbers01.length;
 		EnemySpawner.MaxEnemysOnScreen04 = 5;
 		EnemySpawner.SpawnTime04 =2;
 
@@ -837,7 +852,9 @@
 		EnemySpawner.SpawnTypeWave04 = 1;
 		EnemySpawner.EnemyIndex04 = 4;
 		EnemySpawner.RandomSelection04 = 1;
-		EnemySpawner.EnemysTypeAvailable04 = 5;
+		// Numbers01 holds four entries in this level: 1, 3, 6 and 7. Only group 03, which selects
+		// the longer Numbers02, can allow five types.
+		EnemySpawner.EnemysTypeAvailable04 = EnemySpawner.Numbers01.length;
 		EnemySpawner.MaxEnemysOnScreen04 = 6;
 		EnemySpawner.SpawnTime04 =2;
 		//****************************************
@@ -878,7 +895,9 @@
 		EnemySpawner.SpawnTypeWave01 = 1;
 		EnemySpawner.EnemyIndex01 = 5;
 		EnemySpawner.RandomSelection01 = 1;
-		EnemySpawner.EnemysTypeAvailable01 = 4;
+		// Numbers01 holds three entries in this level: 5, 6 and 7. Groups 01 and 04 both select
+		// it and take their count from it.
+		EnemySpawner.EnemysTypeAvailable01 = EnemySpawner.Numbers01.length;
 		EnemySpawner.MaxEnemysOnScreen01 = 2;
 		// SpawnTime01 of 4 and MaxEnemysOnScreen01 of 2 make group 01 the smallest group of the
 		// level. Groups 02 and 03, with 20 each and a limit of 8, carry most of the kills.
@@ -904,7 +923,8 @@
 		EnemySpawner.SpawnTypeWave04 = 1;
 		EnemySpawner.EnemyIndex04 = 7;
 		EnemySpawner.RandomSelection04 = 1;
-		EnemySpawner.EnemysTypeAvailable04 = 5;
+		// Limited to the three entries of Numbers01, like group 01.
+		EnemySpawner.EnemysTypeAvailable04 = EnemySpawner.Numbers01.length;
 		EnemySpawner.MaxEnemysOnScreen04 = 6;
 		EnemySpawner.SpawnTime04 =2;
 		//****************************************
